The firewall checker's output box shows only the raw messages of a run. It does not say which SIP, tunnel and RTP ports or which STUN server were tested, when the run started, where the time went, or whether it ended properly. A check that returns without a message leaves the box empty. We want the box to read as a complete report: start time and tested settings first, each message with its time into the run, and a last line saying whether the check finished. An administrator should be able to copy it out and have it make sense on its own.

The click handler empties the box, disables the button, reads the port and STUN values and starts a worker that calls the native check. From then on, the only text that reaches the box is what goes through PrintMessage, and that appends the bare message and a newline. Everything the handler knows about the run, meaning which values it reads and when it starts, stays in locals and is never shown. That is the cause of the gap: the information exists, but nothing writes it down.

The end of a run has the same problem. The finally block posts a delegate that sets runButton.Enabled to true and does nothing else, so the only sign that the check is over is a button that becomes clickable again. If the native entry returns without ever calling back, the box stays empty and the user cannot tell a quiet check from one that did nothing. A closing line settles that, and it needs to know whether the call returned or threw.

I build the report in this control and do not expect the native side to describe itself. The values are already gathered on the UI thread before the worker exists, so a heading can be written there directly, without any posting. It goes in after the box is cleared and before the thread starts, which guarantees that it stands above every message of that run.

The heading lists exactly what the check receives: the SIP port, the tunnel port, the RTP range, the STUN server and the STUN timeout. The tunnel port is a bare "5090" inside the call today. If I typed it a second time in the heading, the report could one day claim a port that is not the one tested, so a single constant feeds both places. The value itself stays 5090. The timeout is shown as stored, with no unit, because nothing here states one.

A value can come out as an empty string, for instance a STUN server with neither a setting nor a default. A label followed by nothing looks like a display fault, so the heading says "not set" in that case. This affects only the display. The check still gets the empty string it gets now, because substituting or refusing values would change what is tested, and that is a different decision.

For the time on each message I use a Stopwatch started just before the worker is created, rather than wall-clock stamps. What helps here is the distance from the start, for example a long gap while a STUN server fails to answer, and a stopwatch is not disturbed by a clock adjustment. The elapsed time is taken in PrintMessage itself, on the thread that reports, and captured by the posted delegate. Taking it inside the delegate would measure how busy the UI thread is. The number is formatted in the delegate, so it follows the UI thread's culture like the rest of the box.

The message count is incremented inside the posted delegate too. All increments then happen on the UI thread and no lock is needed. The closing line is posted from the worker after the check returns, so messages posted during the call are ahead of it in the queue and already counted when it is written. A callback that the native code makes after its entry has returned would still be appended, below the closing line. I accept that, since dropping it would lose output that appears today.

To tell the two endings apart I use a local flag that becomes true right after the native call returns. The worker's closure already captures locals, so this fits the code, and any exception on the way leaves it false. I do not try to judge the result of the check. PrintMessage receives a msgType that it ignores, and apart from the 1 passed with the control's own error nothing here says what the values mean. "Finished" therefore means only that the entry returned, and a comment says so.

Take a missing library. Today zero in proc leads to a DllNotFoundException with the message FirewallChecker.dll, and the box holds one line, "The firewall checker could not be run: FirewallChecker.dll", assuming an untranslated text comes back as it is. With the report, the heading comes first, then the same sentence with a prefix such as "[0.0 s]", then a blank line and "Firewall check did not complete (0.0 s)". The error passes through PrintMessage and so raises the count, which is why a failed run does not show one.

Now take a check that returns after 3.2 seconds without calling back, with a first port of 9000 and a last port of 9049. Today the box is empty at the end. With the report it shows the start time, "RTP ports: 9000-9049" among the other settings, and finally "Firewall check finished (3.2 s, messages: 0)". That zero is what tells the administrator that the checker was called and had nothing to say.

The button and the closing line go into one posted delegate, with the button enabled first. Should writing the line ever fail, the user can still start another run, and because both happen in the same delegate no click can slip in between them. The handle test stays in front of the post, so a control without a handle is treated as it is now: nothing is posted to it. Both MainForm and SettingsView create this control through its parameterless constructor, and that does not change.

The new texts go through Language.GetTranslation like the existing ones. I still have to check what it returns for a text that has no translation yet; probably the English text itself, but the language files may need the new entries. Anyone who reads the box by eye will notice that each message now starts with a time in brackets. The message itself follows unaltered, including any line breaks inside it, and only its first line carries the prefix.

A test should pin down the order: heading, messages in the order they were posted, closing line, with the button enabled afterwards. It should cover a check that throws, which must end in the "did not complete" line, and one without messages, which must report zero. A second run on the same control should start with a cleared box and a count from zero. It is also worth asserting that an empty STUN value shows as "not set" while the check still receives an empty string.

@@ -4,8 +4,11 @@
  * thread, then a background thread runs the check. The native code reports through a callback that
  * posts each message to the text box with BeginInvoke. The button stays disabled until the worker
  * finishes, whether the check succeeded or threw.
+ * The box reads as a report: the tested settings first, then each message with the seconds since
+ * the start of the run, then a line that says how the run ended.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -35,6 +38,18 @@
         /// collected, while the checker may still call it.
         /// </summary>
         private FnPrintMsgCallbackDelegate _printDelegate;
+        /// <summary>
+        /// Tunnel port handed to the native checker and named in the report.
+        /// </summary>
+        private const string TunnelPort = "5090";
+        /// <summary>
+        /// Started with each run; gives every message its time into the run.
+        /// </summary>
+        private Stopwatch _runClock = new Stopwatch();
+        /// <summary>
+        /// Messages written in the current run. Only touched on the UI thread.
+        /// </summary>
+        private int _messageCount;
 
         public FirewallChecker()
         {
@@ -65,6 +80,48 @@
             return p != null && !string.IsNullOrEmpty(p.Value) ? p.Value : Convert.ToString(prm.DefValue);
         }
 
+        private static string FormatSeconds(TimeSpan time)
+        {
+            return time.TotalSeconds.ToString("0.0") + " s";
+        }
+
+        private void AppendLine(string line)
+        {
+            outputTextBox.AppendText(line + Environment.NewLine);
+        }
+
+        private void AppendSetting(string label, string value)
+        {
+            AppendLine(label + ": " + (string.IsNullOrEmpty(value) ? Language.GetTranslation("not set") : value));
+        }
+
+        /// <summary>
+        /// Opens the report with the start time and the values the native checker is about to get.
+        /// </summary>
+        private void PrintHeading(string sipPort, string rtp, string stun, string timeOut)
+        {
+            AppendLine(Language.GetTranslation("Firewall check started") + ": " + DateTime.Now.ToString());
+            AppendSetting(Language.GetTranslation("SIP port"), sipPort);
+            AppendSetting(Language.GetTranslation("Tunnel port"), TunnelPort);
+            AppendSetting(Language.GetTranslation("RTP ports"), rtp);
+            AppendSetting(Language.GetTranslation("STUN server"), stun);
+            AppendSetting(Language.GetTranslation("STUN timeout"), timeOut);
+            AppendLine(string.Empty);
+        }
+
+        /// <summary>
+        /// Closes the report. Finished means that the native entry returned, not that every port
+        /// passed; the messages above the line tell that.
+        /// </summary>
+        private void PrintClosing(bool completed, TimeSpan elapsed)
+        {
+            AppendLine(string.Empty);
+            if (completed)
+                AppendLine(Language.GetTranslation("Firewall check finished") + " (" + FormatSeconds(elapsed) + ", " + Language.GetTranslation("messages") + ": " + _messageCount + ")");
+            else
+                AppendLine(Language.GetTranslation("Firewall check did not complete") + " (" + FormatSeconds(elapsed) + ")");
+        }
+
         private void runButton_Click(object sender, EventArgs e)
         {
             outputTextBox.Text = string.Empty;
@@ -76,6 +133,11 @@
             string rtp = Param(ParameterDefinitions.FirstExtPort) + "-" + Param(ParameterDefinitions.LastExtPort);
             string stun = Param(ParameterDefinitions.StunServer);
             string timeOut = Param(ParameterDefinitions.StunTimeout);
+            // Written before the worker starts, so the heading stands above every message.
+            PrintHeading(sipPort, rtp, stun, timeOut);
+            _messageCount = 0;
+            _runClock = Stopwatch.StartNew();
+            bool completed = false;
             Thread worker = new Thread(delegate ()
             {
                 try
@@ -87,20 +149,28 @@
                     if (proc == IntPtr.Zero)
                         throw new DllNotFoundException("FirewallChecker.dll");
                     FNDoFirewallCheckDelegate check = (FNDoFirewallCheckDelegate)Marshal.GetDelegateForFunctionPointer(proc, typeof(FNDoFirewallCheckDelegate));
-                    check(sipPort, sipPort, "5090", rtp, stun, timeOut, _printDelegate, IntPtr.Zero);
+                    check(sipPort, sipPort, TunnelPort, rtp, stun, timeOut, _printDelegate, IntPtr.Zero);
+                    completed = true;
                 }
                 catch (Exception ex)
                 {
                     // Errors take the same PrintMessage path as native messages, so they appear in
-                    // the output box.
+                    // the output box with their time. They raise the message count as well, which
+                    // is why the closing line of a failed run does not show it.
                     PrintMessage(Language.GetTranslation("The firewall checker could not be run") + ": " + ex.Message, 1, IntPtr.Zero);
                 }
                 finally
                 {
-                    // The worker cannot touch the button directly, so the re-enable is posted with
-                    // BeginInvoke, and only while the control still has a handle.
+                    TimeSpan elapsed = _runClock.Elapsed;
+                    // The worker cannot touch the button or the box directly, so the re-enable and
+                    // the closing line are posted with BeginInvoke, and only while the control
+                    // still has a handle. Messages posted during the check come before them.
                     if (IsHandleCreated)
-                        BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { runButton.Enabled = true; }));
+                        BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
+                        {
+                            runButton.Enabled = true;
+                            PrintClosing(completed, elapsed);
+                        }));
                 }
             });
             worker.IsBackground = true;
@@ -113,7 +183,13 @@
             // needs one.
             if (!IsHandleCreated)
                 return;
-            BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { outputTextBox.AppendText(mess + Environment.NewLine); }));
+            // Taken on the reporting thread, so a busy UI thread does not distort the time.
+            TimeSpan elapsed = _runClock.Elapsed;
+            BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
+            {
+                _messageCount++;
+                AppendLine("[" + FormatSeconds(elapsed) + "] " + mess);
+            }));
         }
     }
 }
